An observer standing right on the edge of a camera trigger zone makes the camera lock and boundary snap off and back on. Only the single position point is tested, so small jitter across the edge is enough. Designers want an optional grace period: the trigger releases only after the observer has stayed outside for a set time. Entry stays immediate.

Each frame, Update tests the observer's transform position with currentCollider2D.OverlapPoint and calls SetTrigger(true) or SetTrigger(false). SetTrigger only reacts to transitions, so it makes no calls while the observer stays on one side. But every crossing of the collider edge, however brief, is a full transition. An observer that hovers on the boundary, or bobs across it while landing or idling, makes the trigger call UnlockPosition and ResetBoundaryRestriction and then LockPosition and SetBoundaryRestriction again a frame later. The camera visibly jumps.

I want hysteresis only on the exit side, driven by time. A serialized exitDelay field holds the number of seconds, and a private outsideTime counter is zeroed on every frame inside the zone. While triggered and outside, the counter grows by Time.deltaTime, and SetTrigger(false) runs only once it reaches exitDelay. One alternative is a spatial margin, such as shrinking the collider for exits. That would mean a second shape test, and it fits poorly with an arbitrary Collider2D. Putting the delay inside SetTrigger would also be wrong, because OnDisable calls SetTrigger(false) and must still release at once, since Update stops running.

With the default exitDelay of 0, the comparison outsideTime >= 0 holds on the first frame outside, so the behaviour is exactly as today. Skipping the call when not triggered changes nothing, because SetTrigger(false) is a no-op unless triggered is set. Re-entering before the delay runs out resets the counter and leaves the lock in place, since triggered is still true and SetTrigger(true) does nothing. I leave Export and Import alone so the saved XML format does not change. exitDelay stays an inspector setting. The comment in Update about the zone flipping the moment the point crosses the edge needs rewording, because that now holds only for entry.

Take exitDelay = 0.25 at about 0.0167 s per frame, with the observer outside for 5 frames and then back. Today that gives an unlock and a relock. With the change, outsideTime reaches about 0.083, nothing is released, and the counter resets on return. If the observer stays out for around 15 to 16 frames, the release happens once. A test should pin the zero-delay case to immediate release and the positive-delay case to no release before the delay.

@@ -36,6 +36,14 @@
     private bool triggered;
 
     /// <summary>
+    /// Seconds the observer must stay outside the collider before the trigger releases the lock and
+    /// boundary; 0 releases on the first frame outside. Entering always applies them at once.
+    /// </summary>
+    [Header("Exit")]
+    public float exitDelay = 0f;
+    private float outsideTime;
+
+    /// <summary>
     /// The trigger that last set the lock and the slot 2 boundary, so that only it releases them.
     /// </summary>
     private static CameraTrigger lockOwner;
@@ -55,15 +63,20 @@
             return;
         }
 
-        // Only the observer's transform position is tested, so the zone flips the moment that
-        // single point crosses the collider edge.
+        // Only the observer's transform position is tested, so the zone enters the moment that
+        // single point crosses the collider edge, and exits once it has stayed outside for exitDelay.
         if (currentCollider2D.OverlapPoint(GameCamera.Instance.Observer.transform.position))
         {
+            outsideTime = 0f;
             SetTrigger(true);
         }
-        else
+        else if (triggered)
         {
-            SetTrigger(false);
+            outsideTime += Time.deltaTime;
+            if (outsideTime >= exitDelay)
+            {
+                SetTrigger(false);
+            }
         }
     }
 
